Reordering rows in the sensor, operator and detector grids is guesswork. A drag shows no landing place, starts at the slightest pointer movement, and looks allowed over another grid although nothing happens there. A drop on the column header sends the row to the end. Pasting the last row onto its neighbour does nothing, a sort between cut and paste takes out the wrong row, and cut rows stay green.

Show where a dragged row will land, above or below the row under the pointer, and refuse foreign grids. Make paste reliable, keep moved rows selected, and stop auto-scroll when a drag ends.

Rows can be reordered in two ways here, by drag and by cut and paste, and each has its own index arithmetic. OnDragDrop removes the row at rowIndexFromMouseDown and inserts it again around the row under the pointer. The paste handler removes the row at cutRowIndex and then chooses between Rows.Add and Rows.Insert. The faults differ, but they share a cause: a remembered index stands in for the row, and "put it at this row" is never clearly defined as before or after.

The drag side first. With rows A B C D E, dropping B on E gives A C D B E, because the target 4 becomes 3 after the removal. The only route to the end is a drop where HitTest finds no row. If the rows fill the grid there is no empty area below them, so the last place is hard to reach. Meanwhile a drop on the column header also has RowIndex -1, so a row pulled to the very top lands at the very bottom.

I want to think in gaps rather than rows. Gap n lies in front of row n, and the gap after the last row equals the row count. The upper half of a row means the gap in front of it, and the lower half means the gap behind it. B on the upper half of E is gap 4, which still gives A C D B E. On the lower half it is gap 5, which becomes index 4 once B is taken out, giving A C D E B.

The column header maps to the gap in front of the first displayed row rather than to gap 0. If the grid is scrolled down, gap 0 is off screen and the user could not see where the row goes. Every other place without a row keeps meaning the end, as it does now.

Splitting a row in half is only fair if the user sees which half counts, so a line has to be drawn in the chosen gap. The grid's Paint event suits that, and I attach it only around the DoDragDrop call, which is modal. That keeps the whole feature out of the form's permanent event wiring. When the gap touches the dragged row itself nothing would move, so no line appears.

Redrawing needs some care, since scrolling may shift pixels that already contain the line. I invalidate the whole grid whenever the marked gap changes instead of computing a narrow strip. These are component lists and probably short, so the simpler call is worth more than the saved painting.

OnDragOver always answers Move, even when draggedRow belongs to a different grid and OnDragDrop will return at once. The cursor therefore promises something that never happens. Both handlers should ask the same question: is this a row drag, and does the row belong to this grid? If not, the effect becomes None and auto-scroll is not started for that grid.

Auto-scroll has a gap of its own. StopScrolling is called in the middle of OnDragOver and at the end of a valid drop, but not after DoDragDrop returns. If the user presses Escape in the edge band, or drops outside, these lines leave the scrolling on, unless scrollManager stops by itself, which I still have to check. A finally block after DoDragDrop covers every ending, and a DragLeave handler covers leaving the grid halfway.

Starting a drag is too eager as well. OnMouseMove begins one on the first move with the left button held, so a click that slips by a pixel near a row border can reorder the list. SystemInformation.DragSize is the platform's answer: I store a rectangle of that size around the press and wait until the pointer leaves it. The candidate row also outlives its press today, because nothing clears it on release. Clearing it on any move without the left button fixes that, and it makes the header check in OnMouseMove unnecessary, so a quick pull from the top row across the header can start a drag too.

Now paste. With five rows, cutting E at 4 and pasting on D at 3 removes E and leaves four rows. The target stays 3, and 3 >= 4 - 1 sends the row to Rows.Add, so E ends up where it began. Cutting D and pasting it on itself follows the same branch and moves D to the end. Under the gap rule, E on D is gap 3 and index 3, giving A B C E D, and D on itself is gap 3, which is no move at all.

Pasting on the last row appends today, and I keep that deliberately, because it is the natural way to reach the end from the menu. Cutting B and pasting on E still gives A C D E B. A placeholder row for new entries would itself have index Rows.Count - 1, so the same comparison handles it, provided the end gap is counted without the placeholder. That is why the row count goes through a small helper using NewRowIndex.

The remembered cutRowIndex is the more serious weakness. If the grid is sorted between Cut and Paste, that index points at another row. RemoveAt takes that row out, and inserting cutRow, which still belongs to the grid, then throws. Reading cutRow.Index at the moment of the move removes the problem. If the cut row has left the grid in the meantime, Paste should be disabled in the menu and do nothing, rather than bring the row back in exchange for another one.

The green selection colour is set on cut and never taken back, neither on paste nor when a second row is cut. I save the earlier colour and restore it when the cut ends or is replaced. Cutting the same row twice is the case to watch: the old cut has to be cleared before the colour is read, or green would be saved as the earlier value. After a move I select the moved row, so the user can follow it; ClearSelection and Selected are already used by the right-click code.

The alternative was to patch each handler where it stands, but then two sets of index rules would remain to drift apart again. One move routine taking a gap serves both paths. The constructor calls in the host and the screen tests are not affected, as no public member changes. Tests should pin the order for upper-half and lower-half drops, a header drop, E pasted on D, D pasted on itself, a paste after a sort, and the restored colour. The drawn line and the threshold are easier to judge by hand.

@@ -5,7 +5,8 @@
  * is picked. It also records run history, sorts status and number columns by value, and lets the
  * user reorder rows within one grid by drag-drop or cut/paste. The drag and cut fields carry state
  * from one mouse or menu event to the next: MouseDown must pick a row before MouseMove can start a
- * drag, and Cut must come before Paste in the same grid. FormClosing sets _isClosing and clears
+ * drag, and Cut must come before Paste in the same grid. Both ways end in MoveRowToGap, which
+ * addresses the gaps between rows instead of the rows. FormClosing sets _isClosing and clears
  * _isUiReady, so async work that finishes late returns before touching controls. Choosing a
  * database file swaps aODatabase, rehooks its path event, rebinds the strip and can start a run on
  * the first entry.
@@ -35,6 +36,18 @@
 {
     public partial class AlignmentObjectEditor : Form
     {
+        // Row gaps are numbered by the row they lie in front of: gap 0 is above the first row and
+        // the gap after the last row equals the row count. NoRowGap means that no gap is marked.
+        private const int NoRowGap = -1;
+
+        // Height in pixels of the line that shows where a dragged row will land.
+        private const int DropMarkerThickness = 3;
+
+        // The pointer must leave this area around the mouse press before a row drag starts.
+        private Rectangle _dragStartBounds = Rectangle.Empty;
+
+        // Selection colour the cut row had before it was marked green.
+        private Color _cutRowPreviousSelectionColor = Color.Empty;
 
         /// <summary>
         /// Places splitContainer1's splitter (sensors above the rest) and splitContainer2's
@@ -499,23 +512,22 @@
                 contextMenuStrip1.Visible = true;
                 contextMenuStrip1.Show(grid, e.Location);
 
-                if (cutSourceGrid == null || grid != cutSourceGrid)
-                {
-                    pasteMenuItem.Enabled = false;
-                }
-                else
-                {
-                    pasteMenuItem.Enabled = true;
-                }
+                pasteMenuItem.Enabled = HasPendingCut(grid);
             }
             else
             {
-                // rowIndexFromMouseDown is set even when it is -1. OnDragDrop reads it later as
-                // the row to remove.
+                // rowIndexFromMouseDown is set even when it is -1. It only picks the candidate;
+                // the drop asks the row itself for its current index.
                 rowIndexFromMouseDown = hitTest.RowIndex;
                 if (rowIndexFromMouseDown != -1)
                 {
                     draggedRow = grid.Rows[rowIndexFromMouseDown];
+
+                    Size dragSize = SystemInformation.DragSize;
+                    _dragStartBounds = new Rectangle(
+                        new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                        dragSize);
+
                     UpdateOnCellClick(grid, e, component);
                 }
             }
@@ -533,28 +545,85 @@
             OnMouseMove(sender as DataGridView, e);
         }
         /// <summary>
-        /// Starts a drag only while the left button is held and MouseDown has stored a candidate
-        /// row. Moving over a column header clears the candidate, so a drag cannot start from
-        /// there.
+        /// Starts a drag only while the left button is held, MouseDown has stored a candidate row
+        /// of this grid, and the pointer has left the system drag area around the press. Moving
+        /// without the left button clears the candidate, so it never outlives its own press.
         /// </summary>
         private void OnMouseMove(DataGridView grid, MouseEventArgs e)
         {
-            DataGridView.HitTestInfo hitTest = grid.HitTest(e.X, e.Y);
-
-            // Check if the hit location is a header
-            if (hitTest.Type == DataGridViewHitTestType.ColumnHeader)
-            {
-                // Exit the method if the hit location is a header
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
                 draggedRow = null;
                 return;
             }
 
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left && draggedRow != null)
+            if (draggedRow == null || draggedRow.DataGridView != grid || _dragStartBounds.Contains(e.Location))
+                return;
+
+            RunRowDrag(grid);
+        }
+
+        /// <summary>
+        /// Drags the candidate row. The marker and leave handlers are attached only for the length
+        /// of the drag. However the drag ends, scrolling stops, the marker disappears and the
+        /// candidate is cleared.
+        /// </summary>
+        private void RunRowDrag(DataGridView grid)
+        {
+            rowIndexOfItemUnderMouseToDrop = NoRowGap;
+            grid.Paint += RowDrag_Paint;
+            grid.DragLeave += RowDrag_DragLeave;
+            try
             {
                 // DoDragDrop runs a modal loop and returns only when the drop finishes or is
                 // cancelled. The DragOver and DragDrop handlers run during this call.
                 grid.DoDragDrop(draggedRow, DragDropEffects.Move);
             }
+            finally
+            {
+                grid.Paint -= RowDrag_Paint;
+                grid.DragLeave -= RowDrag_DragLeave;
+                scrollManager.StopScrolling(grid);
+                SetDropMarker(grid, NoRowGap);
+                draggedRow = null;
+                _dragStartBounds = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws the landing line over the finished grid, centred on the marked gap.
+        /// </summary>
+        private void RowDrag_Paint(object sender, PaintEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            int gap = rowIndexOfItemUnderMouseToDrop;
+            if (gap == NoRowGap)
+                return;
+
+            // The gap is the top edge of the row behind it. After the last row, or when that row is
+            // scrolled out of view, the bottom edge of the row in front is used instead.
+            int y;
+            Rectangle below = gap < grid.Rows.Count ? grid.GetRowDisplayRectangle(gap, true) : Rectangle.Empty;
+            if (below.Height > 0)
+            {
+                y = below.Top;
+            }
+            else
+            {
+                Rectangle above = gap > 0 ? grid.GetRowDisplayRectangle(gap - 1, true) : Rectangle.Empty;
+                if (above.Height == 0)
+                    return;
+                y = above.Bottom;
+            }
+
+            e.Graphics.FillRectangle(Brushes.Green, 0, y - DropMarkerThickness / 2, grid.ClientSize.Width, DropMarkerThickness);
+        }
+
+        private void RowDrag_DragLeave(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            scrollManager.StopScrolling(grid);
+            SetDropMarker(grid, NoRowGap);
         }
         private void sensorsGrid_DragDrop(object sender, DragEventArgs e)
         {
@@ -572,37 +641,82 @@
         }
         /// <summary>
         /// Ignores drops whose dragged row belongs to a different grid, so rows never move between
-        /// grids. The original row is removed first, so targets below it shift up one place.
-        /// Example with A B C D E: dragging B (1) onto E (4) gives A C D B E; dragging E (4) onto B
-        /// (1) gives A E B C D. Dropping where there is no row appends the row at the end.
+        /// grids. Example with A B C D E: dragging B onto the upper half of E gives A C D B E, onto
+        /// its lower half A C D E B. RunRowDrag stops the scrolling and clears draggedRow.
         /// </summary>
         private void OnDragDrop(DataGridView grid, DragEventArgs e)
         {
-            if (draggedRow == null || draggedRow.DataGridView != grid)
+            if (!IsOwnRowDrag(grid, e))
                 return;
 
             // The drag event gives screen coordinates, so they are converted to grid coordinates
             // before the hit test.
             Point p = grid.PointToClient(new Point(e.X, e.Y));
-            rowIndexOfItemUnderMouseToDrop = grid.HitTest(p.X, p.Y).RowIndex;
-
-            if (e.Data.GetDataPresent(typeof(DataGridViewRow)) && rowIndexOfItemUnderMouseToDrop != rowIndexFromMouseDown)
-            {
-                DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                grid.Rows.RemoveAt(rowIndexFromMouseDown);
-
-                // Calculate new index only if the target is in the main list
-                rowIndexOfItemUnderMouseToDrop = (rowIndexOfItemUnderMouseToDrop == -1)
-                    ? grid.Rows.Count // Insert at the end if dropped outside
-                    : ((rowIndexOfItemUnderMouseToDrop > rowIndexFromMouseDown)
-                        ? rowIndexOfItemUnderMouseToDrop - 1
-                        : rowIndexOfItemUnderMouseToDrop);
-
-                grid.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
-            }
-
-            // Auto-scroll is stopped whether or not a row moved. draggedRow is not cleared here.
-            scrollManager.StopScrolling(grid); // Stop scrolling after drag and drop
+            MoveRowToGap(grid, draggedRow, GetRowGapAt(grid, p));
+        }
+
+        /// <summary>
+        /// True when the drag carries a row and that row belongs to the given grid.
+        /// </summary>
+        private bool IsOwnRowDrag(DataGridView grid, DragEventArgs e)
+        {
+            return draggedRow != null
+                && draggedRow.DataGridView == grid
+                && e.Data.GetDataPresent(typeof(DataGridViewRow));
+        }
+
+        /// <summary>
+        /// Number of rows without the placeholder line for new rows, if the grid has one.
+        /// </summary>
+        private static int GetDataRowCount(DataGridView grid)
+        {
+            return grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// The upper half of a row means the gap in front of it, the lower half the gap behind it.
+        /// The column header means the gap above the first displayed row; any other place without a
+        /// row means the end.
+        /// </summary>
+        private static int GetRowGapAt(DataGridView grid, Point clientPoint)
+        {
+            DataGridView.HitTestInfo hitTest = grid.HitTest(clientPoint.X, clientPoint.Y);
+            if (hitTest.Type == DataGridViewHitTestType.ColumnHeader || hitTest.Type == DataGridViewHitTestType.TopLeftHeader)
+                return Math.Max(0, grid.FirstDisplayedScrollingRowIndex);
+
+            int rowCount = GetDataRowCount(grid);
+            if (hitTest.RowIndex < 0 || hitTest.RowIndex >= rowCount)
+                return rowCount;
+
+            Rectangle bounds = grid.GetRowDisplayRectangle(hitTest.RowIndex, false);
+            bool isLowerHalf = clientPoint.Y >= bounds.Top + bounds.Height / 2;
+            return isLowerHalf ? hitTest.RowIndex + 1 : hitTest.RowIndex;
+        }
+
+        /// <summary>
+        /// Index the row has after a move into the gap. Taking the row out shifts every later gap up
+        /// by one, so both gaps that touch the row give its present index.
+        /// </summary>
+        private static int GetIndexAfterMove(DataGridViewRow row, int gap)
+        {
+            return gap > row.Index ? gap - 1 : gap;
+        }
+
+        /// <summary>
+        /// Moves a row within its grid and leaves it as the only selected row. Nothing happens when
+        /// the gap touches the row.
+        /// </summary>
+        private static void MoveRowToGap(DataGridView grid, DataGridViewRow row, int gap)
+        {
+            int targetIndex = GetIndexAfterMove(row, gap);
+            if (targetIndex == row.Index)
+                return;
+
+            grid.Rows.RemoveAt(row.Index);
+            grid.Rows.Insert(targetIndex, row);
+
+            grid.ClearSelection();
+            row.Selected = true;
         }
         private void sensorsGrid_DragOver(object sender, DragEventArgs e)
         {
@@ -618,11 +732,17 @@
         }
         /// <summary>
         /// Within 20 px of the top or bottom edge the grid auto-scrolls up (-1) or down (+1);
-        /// anywhere else scrolling stops. The effect is always Move, even over a different grid,
-        /// where OnDragDrop then does nothing.
+        /// anywhere else scrolling stops. The landing gap is marked unless the row would stay where
+        /// it is. Over a grid the row does not belong to, the effect is None and nothing scrolls.
         /// </summary>
         private void OnDragOver(DataGridView grid, DragEventArgs e)
         {
+            if (!IsOwnRowDrag(grid, e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             Point clientPoint = grid.PointToClient(new Point(e.X, e.Y));
 
             // Determine scroll direction and intensity
@@ -640,74 +760,90 @@
                 scrollManager.StopScrolling(grid); // Stop scrolling if not near edges
             }
 
+            int gap = GetRowGapAt(grid, clientPoint);
+            bool wouldMove = GetIndexAfterMove(draggedRow, gap) != draggedRow.Index;
+            SetDropMarker(grid, wouldMove ? gap : NoRowGap);
+
             e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
+        /// Stores the marked gap and repaints the grid when it changed. The whole grid is repainted
+        /// because scrolling may have shifted an earlier line.
+        /// </summary>
+        private void SetDropMarker(DataGridView grid, int gap)
+        {
+            if (rowIndexOfItemUnderMouseToDrop == gap)
+                return;
+
+            rowIndexOfItemUnderMouseToDrop = gap;
+            grid.Invalidate();
+        }
+
+        /// <summary>
         /// Remembers the first selected row, its index and its grid, and marks it with a green
-        /// selection colour. The row stays where it is until Paste.
+        /// selection colour. The row stays where it is until Paste. An earlier cut is dropped first,
+        /// which gives its row the old colour back.
         /// </summary>
         private void cutMenuItem_Click(object sender, EventArgs e)
         {
             DataGridView dataGridView = contextMenuStrip1.SourceControl as DataGridView;
             if (dataGridView != null && dataGridView.SelectedRows.Count > 0)
             {
+                ClearPendingCut();
+
                 cutRowIndex = dataGridView.SelectedRows[0].Index;
                 cutSourceGrid = dataGridView;
                 cutRow = dataGridView.Rows[cutRowIndex];
-                dataGridView.Rows[cutRowIndex].DefaultCellStyle.SelectionBackColor = Color.Green;
-            }
-
-        }
-
-        /// <summary>
-        /// Pastes only into the grid the row was cut from. The target is the first selected cell's
-        /// row, or Rows.Count - 1 when that cell is on the new-row line or nothing is selected. The
-        /// cut row is removed first, and a target after it moves up by one. Example with 5 rows:
-        /// cut 1, select 3, and it is inserted at 2, just before the old row 3. Cut 1, select 4,
-        /// and the adjusted target 3 reaches Count - 1, so the row is appended instead.
+                _cutRowPreviousSelectionColor = cutRow.DefaultCellStyle.SelectionBackColor;
+                cutRow.DefaultCellStyle.SelectionBackColor = Color.Green;
+            }
+
+        }
+
+        /// <summary>
+        /// True when a row was cut from this grid and still belongs to it.
+        /// </summary>
+        private bool HasPendingCut(DataGridView grid)
+        {
+            return cutRow != null && cutSourceGrid == grid && cutRow.DataGridView == grid;
+        }
+
+        /// <summary>
+        /// Restores the cut row's selection colour and forgets the cut, which disables Paste the
+        /// next time the context menu opens.
+        /// </summary>
+        private void ClearPendingCut()
+        {
+            if (cutRow != null)
+                cutRow.DefaultCellStyle.SelectionBackColor = _cutRowPreviousSelectionColor;
+
+            cutRow = null;
+            cutRowIndex = -1;
+            cutSourceGrid = null;
+        }
+
+        /// <summary>
+        /// Pastes only into the grid the row was cut from. The row lands just before the first
+        /// selected cell's row, or at the end when that is the grid's last line or nothing is
+        /// selected. Example with A B C D E: cut B, select D gives A C B D E; cut B, select E gives
+        /// A C D E B; cut E, select D gives A B C E D. The row's index is read now, not at the time
+        /// of the cut, so sorting in between does no harm.
         /// </summary>
         private void pasteMenuItem_Click(object sender, EventArgs e)
         {
-            if (cutRow == null || cutSourceGrid == null)
-                return;
-
             DataGridView targetGrid = contextMenuStrip1.SourceControl as DataGridView;
-            if (targetGrid != null && cutSourceGrid == targetGrid)
-            {
-                // Determine the target index where we will paste
-                int targetIndex = targetGrid.SelectedCells.Count > 0 && targetGrid.SelectedCells[0].RowIndex != targetGrid.NewRowIndex
-                    ? targetGrid.SelectedCells[0].RowIndex
-                    : targetGrid.Rows.Count - 1;
-
-                // Check if source and target are the same and cutRowIndex is valid
-                if (cutSourceGrid == targetGrid && cutRowIndex < cutSourceGrid.Rows.Count)
-                {
-                    cutSourceGrid.Rows.RemoveAt(cutRowIndex);
-
-                    // Adjust the targetIndex after row removal if necessary
-                    if (targetIndex > cutRowIndex)
-                    {
-                        targetIndex--;
-                    }
-                }
-
-                // Insert or add the row to the target grid based on the adjusted targetIndex
-                if (targetIndex >= targetGrid.Rows.Count - 1)
-                {
-                    targetGrid.Rows.Add(cutRow);
-                }
-                else
-                {
-                    targetGrid.Rows.Insert(targetIndex, cutRow);
-                }
-
-                // Reset cut variables
-                cutRow = null;
-                // Clearing the cut state disables Paste the next time the context menu opens.
-                cutRowIndex = -1;
-                cutSourceGrid = null;
-            }
+            if (targetGrid == null || !HasPendingCut(targetGrid))
+                return;
+
+            int lastIndex = targetGrid.Rows.Count - 1;
+            int selectedIndex = targetGrid.SelectedCells.Count > 0
+                ? targetGrid.SelectedCells[0].RowIndex
+                : lastIndex;
+            int gap = selectedIndex >= lastIndex ? GetDataRowCount(targetGrid) : selectedIndex;
+
+            MoveRowToGap(targetGrid, cutRow, gap);
+            ClearPendingCut();
         }
         /// <summary>
         /// This handler may be raised off the UI thread, so after the guard checks the update is
